Exported sheets can carry column definitions and merged areas that conflict with each other. Column definitions go out in model order with whatever ranges they have, so two of them may cover the same column, run backwards or appear out of order. Merged areas are likewise written even when they overlap an earlier one, or name their corners in reverse. Excel treats such sheets as damaged and offers to repair them. The exporter should always write ascending, non-overlapping columns, with the later definition winning, and non-overlapping merges, with the earlier one winning. Models without conflicts must export as before.

The exporter copies two kinds of ranges from the model almost verbatim: the column definitions and the merged areas. Both have a rule in the file format that no single entry can satisfy on its own. The col elements of a sheet have to be in ascending order and must not cover the same column twice, and two mergeCell references must not share a cell. The present code looks at each entry in isolation, so nothing enforces either rule.

For columns, each protoColumn becomes one Column whose Min and Max are each raised to at least 1, and it is appended to the container straight away. The clamp can itself create a conflict. An entry with Min 0 and Max 0 and another with Min 1 and Max 1 both come out as column 1. The clamp also does not compare the two bounds, so Min 5 with Max 3 is written exactly like that.

For merges, a missing end is filled from the other, an entry with neither end is skipped, and everything else becomes a reference made of the start address, a colon and the end address. Nothing remembers what has already been written. A1:C3 followed by B2:D4 yields two references that share B2:C3, and Excel reports that kind of file as having a problem with its content. A start of C3 with an end of A1 gives C3:A1, which is not the top-left to bottom-right form a range reference should have.

I want the exporter to settle these conflicts, because it is the last place that sees the whole list for a sheet and the one that knows the format's rules. Throwing an exception would be the stricter choice, but it would turn a workbook that is nearly fine into no workbook at all. The code around these places already leans towards repair: it clamps bounds, caps widths at 255 and substitutes missing merge ends.

For columns the question is who wins. I take the later definition, because a list such as a broad default followed by a narrower override then does what its author most likely means. Dropping the whole losing entry would be too coarse, since a broad entry usually still applies to the columns around the override. So the earlier definition is cut back to the parts that the newer one leaves free, which can be a piece on the left, a piece on the right, both or neither.

Take a definition for columns 1 to 10 with width 12, then one for column 3 with width 30. Today that gives two elements, 1 to 10 and 3 to 3, which overlap. With the new handling the sheet gets 1 to 2 at width 12, 3 at width 30 and 4 to 10 at width 12. A list that gives column 5 first and column 2 second is written in that order today and comes out as 2 and then 5 afterwards.

I keep the placed definitions in a list of spans that is always sorted and free of overlaps. OverlayColumnSpan finds the run of spans touched by the new one, replaces it with the surviving pieces plus the new span, and leaves the rest alone. It searches from the end of the list, so the normal ascending input stops at once and simply appends. Sorting once at the end would fix the order but not the overlaps, and it would lose the information about which definition came later.

A definition that is split has to appear twice in the output, and an Open XML element can have only one parent. BuildColumnsFromSpans therefore clones the definition for every span and sets Min and Max on the clone. Style, hidden state, width and the custom width flag travel with the clone, so both halves of a split look the same. Neighbouring spans that happen to be equal are not joined, which means a model without conflicts still gets one element per definition, in its own order.

Bounds given in reverse are put in order before the span is placed. Min 5 and Max 3 become columns 3 to 5. That is the only reading that keeps both numbers, and the overlay relies on min not exceeding max. The clamp to 1 stays ahead of it, so Min 0 and Max 3 still give 1 to 3.

For merges I choose the opposite winner, and on purpose. A merged area cannot be cut into pieces sensibly, because the remainder of B2:D4 without B2:C3 is not a rectangle. One of the two has to go entirely, and keeping the first is the predictable choice: what is already written never changes because of something further down the list. An exact duplicate is simply the simplest case of an overlap and collapses to one entry.

To compare areas I need numbers, so TryReadMergeCorner turns an address such as B2 into row 2 and column 2, accepting only letters followed by digits within the sheet limits of 16384 columns and 1048576 rows. If either corner does not read that way, the reference is written exactly as today and takes no part in the comparison. I prefer that to dropping it, because I would be discarding something I do not understand. A readable pair whose start is not the top-left cell is rewritten, so C3 with A1 becomes A1:C3 and C1 with A3 becomes A1:C3 too. A pair in the right order keeps its original text.

The overlap check compares each merge with all earlier ones on the same sheet, which is quadratic. For the number of merges a sheet normally has, this is cheap integer work. An index by row would be faster for tens of thousands of merges, but a merge spanning a whole column would then need an entry for every row it covers, so I leave it simple. The comparison is inclusive on all four sides, since A1:B2 and B2:C3 do share a cell, while A1:B2 and C1:D2 do not.

The guard that writes mergeCells only when it has children still holds. An area is dropped only because an earlier one exists, so a conflict alone never empties the container. Its comment speaks only of address checks, so it needs to mention the overlaps as well. ExportWorkbookToXlsx keeps its signature, and the code that calls it with a model and a stream needs no change.

Tests should export a small workbook to a memory stream and read the worksheet back. For columns I would pin the split into 1 to 2, 3 and 4 to 10 with their widths, an override covering several earlier definitions at once, the reversed 5 and 3, and the two entries that both land on column 1. For merges I would pin that B2:D4 disappears after A1:C3, that areas which only touch edges both stay, that C3 with A1 is written as A1:C3, and that a lone B2 still gives B2:B2. One more test should show that a conflict-free sheet yields the same columns and merges, in the same order, as the model lists them.

@@ -3,6 +3,8 @@
  * come first: styles, theme, metadata, feature property bags, the shared string table and pivot
  * caches. Each sheet then gets its own worksheet part, whose child elements are appended one after
  * another in SpreadsheetML order, followed by drawings, tables, pivot tables and extension blocks.
+ * Column definitions and merged areas that conflict within a sheet are resolved on the way, because
+ * Excel reports overlapping ranges of either kind as damaged content.
  * Several things built once before the loop are used by every sheet: the shared-string index, the
  * threaded-comment person and comment id maps, and the sheet id counter. After the loop come
  * workbook-scoped persons, defined names and slicer caches, then the saves, and finally Python
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -138,16 +141,20 @@
                 // is not written.
                 if (sheet.Columns is not null && sheet.Columns.Count > 0)
                 {
-                    var columns = new Columns();
+                    // The col elements must ascend and must not overlap, so the definitions are
+                    // first laid over each other as spans. Where two cover the same column, the
+                    // later one wins.
+                    var columnSpans = new List<(uint Min, uint Max, Column Column)>();
                     foreach (var protoColumn in sheet.Columns)
                     {
-                        // Column bounds are clamped to at least 1 and the width is capped at 255.
-                        // For example, Min 0, Max 3 and width 300 become Min 1, Max 3 and width
-                        // 255.
+                        // Column bounds are clamped to at least 1, put in ascending order, and the
+                        // width is capped at 255. For example, Min 0, Max 3 and width 300 become
+                        // Min 1, Max 3 and width 255, and Min 5, Max 3 become Min 3, Max 5.
+                        var firstBound = (uint)Math.Max(1, protoColumn.Min);
+                        var secondBound = (uint)Math.Max(1, protoColumn.Max);
+                        // Min and Max are set once all spans are known.
                         Column column = new()
                         {
-                            Min = (uint)Math.Max(1, protoColumn.Min),
-                            Max = (uint)Math.Max(1, protoColumn.Max),
                             Width = Math.Min(protoColumn.Width, 255f),
                             CustomWidth = protoColumn.CustomWidth,
                         };
@@ -161,9 +168,13 @@
                         {
                             column.Hidden = protoColumn.Hidden;
                         }
-                        columns.Append(column);
-                    }
-                    worksheetPart.Worksheet.Append(columns);
+                        OverlayColumnSpan(
+                            columnSpans,
+                            Math.Min(firstBound, secondBound),
+                            Math.Max(firstBound, secondBound),
+                            column);
+                    }
+                    worksheetPart.Worksheet.Append(BuildColumnsFromSpans(columnSpans));
                 }
 
                 // Pre-walk the trimmed sheet to find every formula family that
@@ -254,6 +265,9 @@
                 if (sheet.MergedCells is not null && sheet.MergedCells.Count > 0)
                 {
                     var mergeCells = new MergeCells();
+                    // Areas already written for this sheet. A later merge that shares a cell with
+                    // one of them is dropped, since merged areas must not overlap.
+                    var mergedAreas = new List<(int Top, int Left, int Bottom, int Right)>();
                     foreach (var merge in sheet.MergedCells)
                     {
                         // If one end of a merge is missing, the other end stands in for it, so a
@@ -262,12 +276,40 @@
                         var startAddress = !string.IsNullOrEmpty(merge.StartAddress) ? merge.StartAddress : merge.EndAddress;
                         var endAddress = !string.IsNullOrEmpty(merge.EndAddress) ? merge.EndAddress : merge.StartAddress;
                         if (string.IsNullOrEmpty(startAddress) || string.IsNullOrEmpty(endAddress)) continue;
+                        var mergeReference = $"{startAddress}:{endAddress}";
+                        // Addresses that are not plain cell references are written as they are and
+                        // take no part in the overlap check.
+                        if (TryReadMergeCorner(startAddress, out var startRow, out var startColumn)
+                            && TryReadMergeCorner(endAddress, out var endRow, out var endColumn))
+                        {
+                            var area = (
+                                Top: Math.Min(startRow, endRow),
+                                Left: Math.Min(startColumn, endColumn),
+                                Bottom: Math.Max(startRow, endRow),
+                                Right: Math.Max(startColumn, endColumn));
+                            if (mergedAreas.Exists(other =>
+                                other.Top <= area.Bottom && area.Top <= other.Bottom
+                                && other.Left <= area.Right && area.Left <= other.Right))
+                            {
+                                continue;
+                            }
+                            mergedAreas.Add(area);
+
+                            // Corners given in another order are rewritten as top-left to
+                            // bottom-right, so C3 with A1 becomes "A1:C3".
+                            if (area.Top != startRow || area.Left != startColumn)
+                            {
+                                mergeReference = FormatMergeCorner(area.Top, area.Left)
+                                    + ":" + FormatMergeCorner(area.Bottom, area.Right);
+                            }
+                        }
                         mergeCells.Append(new MergeCell
                         {
-                            Reference = new StringValue($"{startAddress}:{endAddress}"),
+                            Reference = new StringValue(mergeReference),
                         });
                     }
-                    // Only appended when at least one merge survived the address checks above.
+                    // Only appended when at least one merge survived the address and overlap
+                    // checks above.
                     if (mergeCells.ChildElements.Count > 0)
                     {
                         worksheetPart.Worksheet.Append(mergeCells);
@@ -555,4 +597,93 @@
         // Python artifacts are embedded once the package has been closed.
         EmbedPythonArtifacts(output, wb);
     }
+
+    /// <summary>
+    /// Places a column definition over the spans collected so far. The list stays in ascending
+    /// order and free of overlaps: earlier spans keep only the columns the new one leaves free, so
+    /// 3-3 laid over 1-10 gives 1-2, 3-3 and 4-10.
+    /// </summary>
+    private static void OverlayColumnSpan(
+        List<(uint Min, uint Max, Column Column)> spans, uint min, uint max, Column column)
+    {
+        // Searching from the end keeps the usual ascending input cheap.
+        int start = spans.Count;
+        while (start > 0 && spans[start - 1].Max >= min) start--;
+
+        // The spans from start up to, but not including, end overlap the new one.
+        int end = start;
+        while (end < spans.Count && spans[end].Min <= max) end++;
+
+        var pieces = new List<(uint Min, uint Max, Column Column)>();
+        if (start < end && spans[start].Min < min)
+        {
+            pieces.Add((spans[start].Min, min - 1, spans[start].Column));
+        }
+        pieces.Add((min, max, column));
+        if (start < end && spans[end - 1].Max > max)
+        {
+            pieces.Add((max + 1, spans[end - 1].Max, spans[end - 1].Column));
+        }
+
+        spans.RemoveRange(start, end - start);
+        spans.InsertRange(start, pieces);
+    }
+
+    /// <summary>
+    /// Builds the cols element with one col per span.
+    /// </summary>
+    private static Columns BuildColumnsFromSpans(List<(uint Min, uint Max, Column Column)> spans)
+    {
+        var columns = new Columns();
+        foreach (var span in spans)
+        {
+            // A split definition occurs in more than one span, and an element can have only one
+            // parent, so every span gets its own copy.
+            var column = (Column)span.Column.CloneNode(true);
+            column.Min = span.Min;
+            column.Max = span.Max;
+            columns.Append(column);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Reads a plain cell address such as "B2" into its 1-based row and column. Returns false for
+    /// anything else, including addresses outside the sheet limits.
+    /// </summary>
+    private static bool TryReadMergeCorner(string address, out int row, out int column)
+    {
+        const int lastSheetRow = 1048576;
+        const int lastSheetColumn = 16384;
+
+        row = 0;
+        column = 0;
+        int pos = 0;
+        while (pos < address.Length && column <= lastSheetColumn)
+        {
+            char letter = char.ToUpperInvariant(address[pos]);
+            if (letter < 'A' || letter > 'Z') break;
+            column = column * 26 + (letter - 'A' + 1);
+            pos++;
+        }
+        if (column == 0 || column > lastSheetColumn) return false;
+
+        return int.TryParse(
+                address.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+            && row >= 1
+            && row <= lastSheetRow;
+    }
+
+    /// <summary>
+    /// Writes a 1-based row and column as a cell address, for example row 3, column 28 as "AB3".
+    /// </summary>
+    private static string FormatMergeCorner(int row, int column)
+    {
+        var letters = string.Empty;
+        for (int rest = column; rest > 0; rest = (rest - 1) / 26)
+        {
+            letters = (char)('A' + (rest - 1) % 26) + letters;
+        }
+        return letters + row.ToString(CultureInfo.InvariantCulture);
+    }
 }
